World-language names written with only the first word capitalised, such as "Haitian creole", are dropped entirely because their later lowercase word does not follow a hyphen. Detection should recognise them, since this casing is common, while still rejecting names that begin in lowercase.

IsValidMatch treats every lowercase word in a match alike: it passes only when the token directly before it is a hyphen, and one failure rejects the whole match. That suits a bare lowercase word, which is weak evidence of a language name, and it lets "Serbo-croatian" through. It also means a capitalised opening word counts for nothing. In "Haitian creole" the first word is skipped as not lowercase, then "creole" has no hyphen before it and the method returns false, so the capitalised part is lost as well.

I want a lowercase word to pass once the same match already contains a word that is not lowercase. The loop walks the tokens in order, so a local flag is enough. I prefer it to looking at iToken.Previous, because Previous may point outside the match, and a capitalised word that merely precedes the match should not vouch for it. Dropping the lowercase check altogether would be simpler, but it would accept plain lowercase words anywhere. A switch does not fit well either: MicroEngineDetectWorldLanguages gets this matcher from MatcherStore by analysis language alone.

With the new lines, "Haitian creole" sets the flag on "Haitian" and "creole" passes, so the result is true instead of false. "haitian Creole" still gives false unless a hyphen precedes "haitian", because the flag is not yet set when that word is checked. "Serbo-croatian" remains valid. Tokens without the Word category neither set nor clear the flag, so a hyphen inside a name does not interrupt it.

The cost is that two names side by side, such as "English french", now pass too if they arrive as one match. I accept that, since today both are lost. A test should pin down the capitalised-then-lowercase case, the lowercase-first rejection, the hyphenated form, and a capitalised word just outside the match, which must not help. The summary at the top of the source states the hyphen-only rule, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Matches world-language names in a token sequence, keeping a match only if its lowercase words
- * follow hyphens. The base matcher drives matching; this subclass supplies a static lock, group
+ * Matches world-language names in a token sequence, keeping a match only if each of its lowercase
+ * words follows a hyphen or comes after a word of the same match that is not lowercase.
+ * The base matcher drives matching; this subclass supplies a static lock, group
  * name, categories and a trigger tree. BuildTriggers fills that tree by merging the localized
  * world-language word set under the category WorldLanguagePart. OnMatch passes each candidate
  * through IsValidMatch and returns null to reject it.
@@ -58,14 +59,22 @@
 
         protected static bool IsValidMatch(List<ISequentialTokenPlus> match)
         {
+            // Set once the match has produced a word that is not lowercase.
+            bool nameStarted = false;
             foreach (ISequentialTokenPlus iToken in match)
             {
-                // Tokens that are not both Word and Lowercase are not checked at all.
-                if (!iToken.HasCategory("Word") || !iToken.HasCategory("Lowercase"))
+                if (!iToken.HasCategory("Word"))
                     continue;
-                // A lowercase word passes only when the token before it is a hyphen; a missing or
-                // non-hyphen previous token rejects the whole match, so a lowercase language name
-                // at the start of the text fails.
+                if (!iToken.HasCategory("Lowercase"))
+                {
+                    nameStarted = true;
+                    continue;
+                }
+                // A lowercase word may continue a name already started, as in "Haitian creole".
+                if (nameStarted)
+                    continue;
+                // Any other lowercase word passes only when the token before it is a hyphen; a
+                // missing or non-hyphen previous token rejects the whole match.
                 if (iToken.Previous == null || iToken.Previous != null && !iToken.Previous.Text.IsHyphen())
                     return false;
             }
